A validator built on our base class has only two settings for how much it reports: every failure from every rule, or nothing past the very first one. For a resource with many child items, the full list can be far longer than anyone will read, and the single failure is too little to work from. Let a validator choose an upper bound on how many rule failures it reports, in both synchronous and asynchronous validation, and reject a bound below one. Validators that choose nothing must behave exactly as today, and stopping on the first failure must still win.

Both loops reduce the question of when to stop to one boolean. The local cascade is true when CascadeMode is StopOnFirstFailure, and the inner loop returns right after adding a failure if it is set. Otherwise nothing ends the run early, and every non-null failure from every rule lands in result.Errors. There is no middle ground, and that is awkward for a validator whose rules reach into collections, where one repeated mistake probably produces one failure per item.

The existing stop is really a bound of one, so the natural step is to generalise it instead of adding a second mechanism beside it. I replace the boolean with a nullable number: one under StopOnFirstFailure, otherwise whatever the validator has chosen, with null meaning no bound. A counter goes up as each failure is added, and the loop returns when the two are equal. Comparing an int with a null int? yields false, so the unbounded case needs no branch of its own.

I could let the run finish and trim the list afterwards, but then every later rule would still execute, and the header comment makes a point of later rules not running once validation has ended. Returning from inside the loop keeps that property for the new bound too. Comparing result.Errors.Count with the bound is another candidate, and I reject it because the result may already hold entries when the loop starts. With such entries present, a bound of one would no longer mean exactly what the boolean means today. Counting only what the rules contribute avoids the difference.

The choice belongs to the validator, so I expose it as a protected property, MaxFailures, that a derived class can set in its constructor. UserValidator and TemplateCreateValidator, among others, derive from this class, and none of them has to change: the property starts as null and their runs take the same path as before. A bound of zero or less has no sensible meaning here. The counter is already one at the first comparison, so such a value would never match and would silently act as no bound. The setter therefore throws ArgumentOutOfRangeException below one, while null passes, since a lifted comparison with null is false.

Take a validator without StopOnFirstFailure whose first rule gives two failures and whose second gives three. Today both entry points return all five. With MaxFailures at three, the result holds the first rule's two and the first of the second rule's, in that order, and a third rule is never asked. With the property left null, the result is still five. If the same validator uses StopOnFirstFailure and also has MaxFailures at three, the bound resolves to one and a single failure comes back, as it does now.

The boundary case is a bound that equals the number of failures. With five failures and a bound of five, all five are returned, though rules declared after the one that gave the fifth are skipped. A caller cannot tell from the list alone whether more would have followed. I accept that, because finding out would mean running the remaining rules, which is what the bound exists to avoid. Null entries are filtered out before the inner loop, so they never use up the allowance.

In the asynchronous loop each rule is awaited in full before its failures are counted, so the bound limits what is reported from that rule and prevents the next one from starting, but it does not interrupt a rule in progress. The cancellation check keeps its place ahead of each rule. Once the bound is reached the method returns at once, so a token cancelled after that has no effect on the result. The comments on the early stop need to mention the bound, as StopOnFirstFailure is no longer the only thing that skips rules.

Tests should run the two-plus-three example through both entry points and assert the count, the order and that a later rule is not invoked. They should also pin five failures when nothing is set, one failure when StopOnFirstFailure is combined with a larger bound, and the exception for zero and for a negative value. A rule that yields a null among its failures would confirm that only real failures are counted.

@@ -2,7 +2,9 @@
  * Both the synchronous and asynchronous validation entry points are replaced so they run the same
  * loop over the declared rules. Each loop collects the non-null failures into one result, in the
  * order the rules were declared. When the validator's CascadeMode is StopOnFirstFailure, the first
- * failure from any rule ends validation, so later rules never run.
+ * failure from any rule ends validation, so later rules never run. A validator that wants more than
+ * one failure but not all of them can set MaxFailures; validation then ends as soon as the rules
+ * have produced that many.
  */
 using FluentValidation;
 using FluentValidation.Internal;
@@ -17,6 +19,24 @@
 {
     public abstract class BaseValidator<T> : AbstractValidator<T>
     {
+        private int? _maxFailures;
+
+        // The most rule failures one validation call reports, or null (the default) for no limit.
+        // StopOnFirstFailure takes precedence and always stops at one. Only failures produced by
+        // the declared rules are counted, not those PreValidate puts into the result.
+        protected int? MaxFailures
+        {
+            get { return _maxFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFailures must be at least 1, or null for no limit.");
+                }
+                _maxFailures = value;
+            }
+        }
+
         protected BaseValidator()
         {
         }
@@ -31,17 +51,20 @@
                 return result;
             }
             EnsureInstanceNotNull(context.InstanceToValidate);
-            // This is read once per call; under StopOnFirstFailure a failing Name rule means child
-            // collection rules declared after it are skipped entirely.
-            var cascade = CascadeMode == CascadeMode.StopOnFirstFailure;
+            // The limit is read once per call; under StopOnFirstFailure it is one, so a failing Name
+            // rule means child collection rules declared after it are skipped entirely. A null limit
+            // never equals the count, so every rule runs.
+            var limit = CascadeMode == CascadeMode.StopOnFirstFailure ? 1 : MaxFailures;
+            var failureCount = 0;
             foreach (var rule in this)
             {
-                // Null entries from a rule are dropped so they never reach Errors.
+                // Null entries from a rule are dropped so they never reach Errors or the count.
                 var failures = rule.Validate(context).Where(failure => failure != null);
                 foreach (var failure in failures)
                 {
                     result.Errors.Add(failure);
-                    if (cascade)
+                    failureCount++;
+                    if (failureCount == limit)
                     {
                         return result;
                     }
@@ -59,17 +82,20 @@
                 return result;
             }
             EnsureInstanceNotNull(context.InstanceToValidate);
-            var cascade = CascadeMode == CascadeMode.StopOnFirstFailure;
+            var limit = CascadeMode == CascadeMode.StopOnFirstFailure ? 1 : MaxFailures;
+            var failureCount = 0;
             foreach (var rule in this)
             {
                 // Cancellation is checked before each rule, so a token cancelled mid-run throws
                 // instead of returning partial errors.
                 cancellation.ThrowIfCancellationRequested();
+                // A rule is awaited in full; the limit only keeps the next rule from starting.
                 var failures = (await rule.ValidateAsync(context, cancellation)).Where(failure => failure != null);
                 foreach (var failure in failures)
                 {
                     result.Errors.Add(failure);
-                    if (cascade)
+                    failureCount++;
+                    if (failureCount == limit)
                     {
                         return result;
                     }
